When part of a receipt is paid by the Other payment type, the sale carries the Other amount as CreditSum, but every item reports an ItemCreditpaySum of 0. The per-item figures therefore never add up to the credit total, and the VAT rows are only the whole item sum scaled by a ratio, often with long fractional tails. Callers should be able to ask for the Other-paid amount to be spread across the items in whole cents, adding up exactly to the credit total, with the VAT rows built from what each item has left to pay. Existing calls must behave as they do today.

Today Map puts the Other payment total into CreditSum, lowers Sum by it, and works out paymentRatio as 1 minus otherTotal over the original Sum. For each line it then sets ItemCreditpaySum to 0 when otherTotal is positive and leaves it null otherwise. After that, AddVat adds ItemSum times paymentRatio to the VAT row for that percent. So the credit part of the sale exists only in one header field. None of the items shows its share, and the VAT rows reflect the share only through a multiplication whose result is never rounded.

The gap comes from the fixed 0. A receipt with a Total of 100 and Other of 40 has CreditSum 40 and Sum 60, and yet the items claim no credit-paid part. Any consumer that checks the items against the header sees 0 on one side and 40 on the other. The ratio also gives ugly numbers whenever it does not divide evenly. With Total 30 and Other 10, the decimal division gives a paymentRatio of 0.6666666666666666666666666667. Three items of 10 then each add 6.666666666666666666666666667 to the VAT row, and the row ends at 20.000000000000000000000000001.

I want this to be an option, not a change in behaviour. The only caller passes a receipt and an rrn and relies on the payload it gets now, and a fiscal backend may depend on that exact shape. So Map gets a third parameter, splitCreditPay, that defaults to false. With false, every line of output stays as it is: ItemCreditpaySum is still 0 when Other is positive, and the VAT rows are still ItemSum times paymentRatio. I rework AddVat to take the amount directly rather than the item and the ratio. The old path passes urn.ItemSum * paymentRatio, so it sums exactly the same decimals in the same order.

With splitCreditPay true and a positive Other total, each item's share is its ItemSum times (1 - paymentRatio), rounded with the file's Round helper. That keeps the two-decimal AwayFromZero rule the rest of the mapping already uses. Rounding each item on its own can leave the total a cent or two away from otherTotal. The Total 30, Other 10 receipt shows this: every 10 item gets Round(3.333…) = 3.33, which sums to 9.99. So after the loop the difference goes to one item. I choose the item with the largest ItemSum, because it can absorb a cent without going below zero or above its own sum. Ties go to the earliest such item, since the comparison is strictly greater. In that example the first item gets 3.34 and the shares come to exactly 10.

I also clamp the settled share to between 0 and the item's ItemSum. The item totals are the per-line discounted totals after the sub-discount, and the sub-discount result is not rounded again. Because of that they need not add up exactly to receiptModel.Total, which is what the ratio and otherTotal are based on. If that drift were large, the remainder could otherwise push one item's credit share past its own sum. In normal cases the drift is a few thousandths and the clamp never applies. It only guards against a negative credit share or a negative paid part reaching a VAT row.

Once items carry real shares, the VAT rows should agree with them. Otherwise the rows still hold ratio products that differ from ItemSum minus ItemCreditpaySum by fractions of a cent. The shares are final only after the remainder is settled, and that happens after the loop. So in split mode the loop defers the VAT work. It stores each item together with its VAT percent in a list of KeyValuePair, in the same order as the items. After settlement it calls AddVat with ItemSum minus ItemCreditpaySum. The rows are still created in order of first appearance, so their order does not change between modes. For Total 30 and Other 10 with one 18% rate, the row becomes 6.66 + 6.67 + 6.67 = 20. Today it is 20.000000000000000000000000001.

I considered computing the credit share from paymentRatio inside AddVat's loop and skipping the settlement step. That is what the code hints at, since the ratio is already passed around. It fails on rounding: cents would be lost, and the credit total would not be met. I also considered always deriving VAT from items in a second pass, even in the default mode. That would give the same numbers but would change more code than the option needs. So the default path keeps calling AddVat inline.

There are a few edge cases. When otherTotal is zero or negative, splitCreditPay has no effect. ItemCreditpaySum stays null, paymentRatio stays 1, and VAT is accumulated inline as before, because both the deferral and the settlement are guarded by otherTotal > 0. An empty item list makes the settlement return early. Items with an unrounded ItemSum such as 9.009 get a rounded credit share, and their paid part keeps the third decimal. That is the same precision ItemSum already has.

Outside the method, the AddVat signature changes, but it is private, so nothing beyond this class can depend on it. The new helper that settles the remainder is private as well. The public Map signature only gains an optional trailing parameter, so the existing call with a receipt and the trimmed rrn compiles and produces the same Data. The comments that describe ItemCreditpaySum as always 0 and AddVat as multiplying by the ratio have to be rewritten to cover both modes.

A test should pin down several things. In default mode the output must match today's: zero credit shares and ratio-scaled VAT. In split mode the credit shares must add up to otherTotal exactly for the Total 30 / Other 10 case, with the extra cent on the first 10 item. In split mode every VAT row must equal the sum of ItemSum minus ItemCreditpaySum for its percent. A receipt with no Other payment should give identical results in both modes. A case with two VAT rates would confirm that the deferred rows keep first-appearance order.

The easy case, Total 100 with Other 40 and items of 33.33, 33.33 and 33.34, should also behave well. The shares are 13.33, 13.33 and Round(13.336) = 13.34. They already sum to 40.00, so no remainder is applied, and the VAT row is 60.00 in split mode, the same value as the ratio product gives.

@@ -12,8 +12,11 @@
         /// (the given amount), and card and credit pay items both count as cashless. When the Other
         /// total is positive, Sum is reduced by it and paymentRatio becomes the paid share: a Total
         /// of 100 with Other 40 gives a ratio of 0.6 and a Sum of 60.
+        /// With splitCreditPay the Other total is also spread over the items as ItemCreditpaySum,
+        /// rounded to cents and settled so the shares add up to the Other total exactly, and the
+        /// VAT rows are built from each item's ItemSum minus its share instead of from the ratio.
         /// </summary>
-        public static Data Map(ReceiptModel receiptModel, string rrn)
+        public static Data Map(ReceiptModel receiptModel, string rrn, bool splitCreditPay = false)
         {
             var otherTotal = receiptModel.OtherPayItemsTotal();
             var givenAmountTotal = receiptModel.CashPayItemsGivenAmountTotal();
@@ -49,6 +52,9 @@
             sale.Items = new System.Collections.Generic.List<Item>();
             sale.VatAmounts = new System.Collections.Generic.List<VatAmount>();
 
+            var splitting = splitCreditPay && otherTotal > 0;
+            var deferredVats = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Item, decimal>>();
+
             var subDiscountRate = receiptModel.SubDiscountTotalRate();
 
             foreach (var item in receiptModel.Items)
@@ -73,17 +79,60 @@
                     ItemSum = total,
                     ItemVatPercent = item.Vat,                  
                 };
-                // ItemCreditpaySum is set to 0 only when there is an Other-paid share; otherwise
-                // it stays null.
+                // ItemCreditpaySum is set only when there is an Other-paid share; otherwise it
+                // stays null. It is 0 unless splitCreditPay asks for the item's share of Other.
                 if(otherTotal>0)
-                    urn.ItemCreditpaySum = 0;
+                    urn.ItemCreditpaySum = splitting ? Round(total * (1 - paymentRatio)) : 0;
 
-                AddVat(sale, urn, item.Vat, paymentRatio);
+                // When splitting, VAT waits until the shares are settled after the loop.
+                if (splitting)
+                    deferredVats.Add(new System.Collections.Generic.KeyValuePair<Item, decimal>(urn, item.Vat));
+                else
+                    AddVat(sale, urn.ItemSum * paymentRatio, item.Vat);
 
                 sale.Items.Add(urn);
             }
 
+            if (splitting)
+            {
+                SettleCreditPayRemainder(sale.Items, otherTotal);
+
+                foreach (var deferred in deferredVats)
+                {
+                    var paidItem = deferred.Key;
+                    AddVat(sale, paidItem.ItemSum - paidItem.ItemCreditpaySum.Value, deferred.Value);
+                }
+            }
+
             return sale;
+        }
+
+        /// <summary>
+        /// Rounding each item's share to cents can leave the shares a cent or two away from the
+        /// Other total. The difference goes to the first item with the largest ItemSum, kept
+        /// between 0 and that ItemSum, so three items of 10 with Other 10 get 3.34, 3.33, 3.33.
+        /// </summary>
+        private static void SettleCreditPayRemainder(System.Collections.Generic.List<Item> items, decimal otherTotal)
+        {
+            if (items.Count == 0)
+                return;
+
+            var assigned = 0m;
+            var largest = items[0];
+
+            foreach (var item in items)
+            {
+                assigned += item.ItemCreditpaySum.Value;
+                if (item.ItemSum > largest.ItemSum)
+                    largest = item;
+            }
+
+            var remainder = otherTotal - assigned;
+            if (remainder == 0)
+                return;
+
+            var settled = largest.ItemCreditpaySum.Value + remainder;
+            largest.ItemCreditpaySum = System.Math.Max(0m, System.Math.Min(settled, largest.ItemSum));
         }
 
         /// <summary>
@@ -95,23 +144,24 @@
         }
 
         /// <summary>
-        /// VAT rows are keyed by exact percent. Each item adds its ItemSum times the ratio to the
-        /// matching row, or opens a new row, so a 50 item at ratio 0.6 adds 30.
+        /// VAT rows are keyed by exact percent. Each item adds its paid amount to the matching
+        /// row, or opens a new row. Without splitting that amount is ItemSum times the ratio, so
+        /// a 50 item at ratio 0.6 adds 30; with splitting it is ItemSum minus ItemCreditpaySum.
         /// </summary>
-        private static void AddVat(Data sale, Item urn, decimal kdv, decimal vatOran)
+        private static void AddVat(Data sale, decimal paidAmount, decimal kdv)
         {
             foreach (var vats in sale.VatAmounts)
             {
                 if (vats.VatPercent == kdv)
                 {
-                    vats.VatSum += urn.ItemSum * vatOran;
+                    vats.VatSum += paidAmount;
                     return;
                 }
             }
 
             sale.VatAmounts.Add(new VatAmount()
             {
-                VatSum = urn.ItemSum * vatOran,
+                VatSum = paidAmount,
                 VatPercent = kdv
             });
         }
